The canvas view model lets a generator be placed on a lane's start node, but there is no way to take one away again. The only option is to replace it with a fresh generator. A user who misplaces a generator while constructing has to rebuild the lane. The view model should also be able to remove a generator, and tell whether a lane has one, so the canvas can offer removal. Removing from a lane without a generator should be a harmless no-op that does not mark the topology unsaved.

Today the only generator edit is `CreateGeneratorForLane`. It unconditionally assigns `new Generator()` to `laneWhereGeneratorToAdd.StartNode.Generator` and then publishes `GeometricTopologyModifiedMessage`. Calling it on a lane that already has a generator silently replaces it, and nothing ever sets the property back to null. Once a generator is on a start node during construction it cannot be taken off through the view model. The canvas, which already calls `CreateGeneratorForLane` when the user picks a lane in generator mode, probably has nothing it could call to undo that choice.

I want to add two small members next to the creation method. One is a query that reports whether a lane's start node carries a generator. The other removes the generator and reports whether anything was removed. Removal only sets `StartNode.Generator` to null, which the file already shows is a writable property, so no new API from the model layer is needed. It works directly on the `Lane` it is given, like creation does, and does not touch `geometricTopology`. I considered making `CreateGeneratorForLane` toggle instead. That would change what an existing call does on a lane that already has a generator, and the construction flow and tests rely on it always leaving a generator in place. So creation stays exactly as it is.

The main edge case is removal on a lane without a generator. Publishing the modified message there would mark the topology unsaved even though nothing changed. So the removal method returns false early and publishes nothing in that case. When it does remove, it publishes the same modified message the other edits use. As with creation, redrawing stays the caller's job. This breaks the header comment's claim that every edit method always publishes, so that sentence needs to mention the no-op case.

A concrete case: a lane built from (0, 0) to (150, 0) gets a generator via `CreateGeneratorForLane`. Today there is no further step; the generator stays unless replaced. With the new method, calling removal on that lane returns true, leaves `StartNode.Generator` null, publishes one modified message, and the query then answers false. Calling removal a second time returns false and publishes no message. Calling it on a freshly built lane that never had a generator also returns false and publishes nothing.

A test should pin down three things. Removal after creation yields a null generator and exactly one modified message from the removal. A second removal returns false without a message. `CreateGeneratorForLane` still works on the lane afterwards and the query then reports true. Wiring the removal into the canvas input handling is a separate step for the view and does not belong here.

@@ -2,8 +2,9 @@
  * Keeps the canvas's own copy of the editing and simulation state, filled in by messenger handlers
  * registered in the constructor, and applies lane and generator edits to the geometric topology it
  * holds. Each handler only stores its payload, and the getters read those fields later. Each edit
- * method changes the topology and then publishes a modified message, so a topology message must
- * have arrived before any edit.
+ * method changes the topology and then publishes a modified message, except that removing a
+ * generator from a lane that has none changes nothing and publishes nothing. A topology message
+ * must have arrived before any edit.
  */
 using Microscopic_Traffic_Simulator___Model.CellularTopologyObjects;
 using Microscopic_Traffic_Simulator___Model.CellularTopologyObjects.GeneralParameters;
@@ -100,5 +101,29 @@
             laneWhereGeneratorToAdd.StartNode.Generator = new Generator();
             messenger.GetEvent<ConstructionViewModel.GeometricTopologyModifiedMessage>().Publish();
         }
+
+        /// <summary>
+        /// Tells whether the start node of the lane already carries a generator.
+        /// </summary>
+        internal bool HasGenerator(Lane lane)
+        {
+            return lane.StartNode.Generator != null;
+        }
+
+        /// <summary>
+        /// Takes away the generator on the start node of the lane. Returns false and publishes
+        /// nothing when there is none, so the topology is not marked unsaved for a no-op. As with
+        /// creation, redrawing is up to the caller.
+        /// </summary>
+        internal bool RemoveGeneratorFromLane(Lane laneWhereGeneratorToRemove)
+        {
+            if (laneWhereGeneratorToRemove.StartNode.Generator == null)
+            {
+                return false;
+            }
+            laneWhereGeneratorToRemove.StartNode.Generator = null;
+            messenger.GetEvent<ConstructionViewModel.GeometricTopologyModifiedMessage>().Publish();
+            return true;
+        }
     }
 }
